Preferences can only be changed before a run by writing a tab-separated file for Start. Once commands are running, "prefs" only lists them and quietly ignores any words after it. Scripts and tests have no way to change a setting mid-run.

I want "prefs set KIND KEY VALUE" to store one preference. KIND is int, float or string, read as the file reads it. The value is the rest of the line, and the stored value is echoed back. Any other word after "prefs" should say "Unknown command". An int beyond its range should be reported as a bad command, not stop the run.

Today the only way into Engine.prefs is the prefs file read by Start. Each line is split on tabs into at most three parts: the kind, the key and the value. The kind picks int.Parse, float.Parse or the raw text, always with the invariant culture. After that, the "prefs" case in Run just calls Prefs(), which prints every key in sorted order. It never looks at a[1], so "prefs set float volume 0.5" lists the preferences and changes nothing, with no hint that the extra words were ignored. A script that wants to see how a scene reacts to another volume or another stored count has to write a file and call Start again. That resets the engine and reloads the scene.

I want the preference kinds to mean exactly the same in the file and in the command. So the first step is to lift the kind-driven parse out of Start into one helper that takes a kind and a text and returns the boxed value. Start then keeps its own split on tabs and hands p[0] and p[2] to the helper. The helper keeps the old expression shape: int.Parse with the invariant culture, F for floats (which is float.Parse with the same culture), and the text itself otherwise. The conditional still has type object, so an int stays a boxed int and a float a boxed float. SavePrefs tells kinds apart by exactly that, and it keeps writing the same lines. The comment about the invariant culture and the "float\tvolume\t0.5" example moves to the helper, because that is where the rule now lives.

For the command I keep the existing shape of Run's small cases, where a case either returns or breaks into "Unknown command". "prefs" with nothing after it still lists, so existing scripts that use the bare word keep working. "prefs set" goes on to store a value. Any other word now breaks, the same way "ads maybe" or "key space" do. That is a visible change: "prefs foo" used to list and now prints "Unknown command: prefs foo". I think that is the honest result, because the word was never understood.

I also check the kind in Run. The file accepts any kind and treats everything except int and float as a string, and I leave the file reading exactly like that so saved data reads the same. A typed command is different. "prefs set flaot volume 0.5" silently storing the string "0.5" would be a trap. So the command accepts only int, float and string, and any other kind falls through to "Unknown command". A missing kind or key reaches a[2] or a[3] and throws IndexOutOfRangeException, which Do already turns into "Bad command". A malformed number throws FormatException and gets the same treatment.

The value is the rest of the line. Do splits on spaces and drops empty entries, so I rebuild the value from a[4] onward, joined by single spaces. "prefs set string name Big  Red" therefore stores "Big Red", with the double space collapsed. I document that rather than fight the split. I read a[4] directly before joining. A command with no value then throws IndexOutOfRangeException and becomes "Bad command", instead of storing an empty string. It also avoids string.Join with a negative count, which would throw an exception that Do does not catch.

One real gap opens when values can be typed in. int.Parse throws OverflowException for "99999999999", and Do's filter only lets FormatException and IndexOutOfRangeException through. So "prefs set int coins 99999999999" would escape Do and end the whole run. I add OverflowException to the filter and reword the comment above Run to match. On runtimes where float.Parse returns infinity for huge numbers this changes nothing for wait or move. On older runtimes where float.Parse throws OverflowException, a command like "wait 1e40" now reports a bad command instead of crashing. That is the same spirit as the existing handling. Start itself stays uncaught, as before, since it never ran inside Do.

The stored format is the next concern. SavePrefs writes kind, key and value separated by tabs, and Start reads each line back with Split('\t', 3). A value may contain tabs, because the third part stays whole, but a key may not. A key typed as "k<tab>ey" with value "v" would be written as "string\tk\tey\tv" and read back as key "k" with value "ey\tv". Do splits only on spaces, so such a tab can arrive. A line break in either the key or the value would split the record across two lines of the file. I refuse these by throwing FormatException, which Do already reports as "Bad command: " plus the command. That saves a separate message path and keeps the file format unchanged.

Setting a preference steps no frame, just like the listing, and the header comment now says so. Input commands advance frames because they feed touches and keys. A preference is state that a scene probably reads when it loads or when its scripts next look. A script that wants a scene to react can follow with "wait". Engine.Reset probably clears the preferences, so a value set this way probably does not survive the next Start unless SavePrefs writes it out first. That matches how the program already saves preferences after a session.

After storing, the command prints the key and the stored value through Value, in the same "key = value" form the listing uses. That lets the caller see what the parse produced. "prefs set float volume 0.50" prints "volume = 0.5", because the value was stored as the float 0.5 and the invariant culture formats it that way. "prefs set int lives 3" prints "lives = 3". Today both lines just produce the full listing with nothing changed.

I considered a separate top-level word such as "pref" or "set". That would leave "prefs" untouched, but it would split one subject across two commands, and "set" is vague next to "move" and "speed". Another option was letting the command use the kind of any existing value for the key, so it would not need a kind at all. That fails for keys that do not exist yet, and it hides the kind that SavePrefs will write. Keeping the kind explicit mirrors the file exactly.

For tests, a few cases pin this down. "prefs set float volume 0.5" followed by "prefs" should show "volume = 0.5". "prefs set int lives x" and "prefs set int lives 99999999999" should both return "Bad command". "prefs set bool on 1" and "prefs again" should return "Unknown command". "prefs set string name Big Red" should store "Big Red". A SavePrefs then Start round trip should give back the same kinds and values. Existing uses keep their results: Start with a file, bare "prefs", wait, move and click are unchanged.

The header comment gains a sentence about the prefs command, and the parsing comment in Start shrinks to one line that points to the prefs set command, because the parsing rule now sits beside the helper. Prefs() itself and its sorted listing stay as they are.

@@ -3,8 +3,10 @@
  * scene builders, loads saved preferences from a tab-separated file, loads the first scene and
  * steps one frame. Do splits a command, hands it to Run, which dispatches it and hands object
  * commands to Act. Input commands add touches or keys to the Engine's shared state and then
- * advance frames of Dt. Do returns the Engine log lines added during the command, followed by the
- * lines Print buffered in the shared shown builder, which each Do call replaces.
+ * advance frames of Dt. The prefs command lists the preferences or, with set, stores one in the
+ * same int, float or string kinds that the file uses, and steps no frame. Do returns the Engine
+ * log lines added during the command, followed by the lines Print buffered in the shared shown
+ * builder, which each Do call replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,8 @@
 			foreach (string line in File.ReadAllLines(prefsFile)) {
 				// At most three parts, so a value containing tabs stays whole: kind, key, value.
 				string[] p = line.Split('\t', 3);
-				// The kind chooses the parse, always with the invariant culture:
-				// "float\tvolume\t0.5" stores 0.5f, and any kind other than int or float keeps the
-				// text as a string.
-				Engine.prefs[p[1]] = p[0] == "int" ? int.Parse(p[2], CultureInfo.InvariantCulture)
-					: p[0] == "float" ? float.Parse(p[2], CultureInfo.InvariantCulture) : (object)p[2];
+				// The kind chooses the parse, as for the prefs set command.
+				Engine.prefs[p[1]] = Parse(p[0], p[2]);
 			}
 		Engine.Load(scene);
 		// One frame runs right after loading, before the first command arrives.
@@ -71,10 +70,11 @@
 		shown = new StringBuilder();
 		try {
 			// Empty entries are dropped, so "wait   2" gives ["wait", "2"]. A missing argument
-			// throws IndexOutOfRangeException and a malformed number throws FormatException; both
-			// become "Bad command". Other exceptions are not caught.
+			// throws IndexOutOfRangeException, a malformed number throws FormatException and a
+			// number out of range, such as an int preference beyond the int range, throws
+			// OverflowException; all three become "Bad command". Other exceptions are not caught.
 			Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 			Print("Bad command: " + command);
 		}
 		StringBuilder all = new StringBuilder();
@@ -99,7 +99,17 @@
 				Engine.Frame(Dt);
 			return;
 		case "prefs":
-			Prefs();
+			// Without an argument, lists every preference.
+			if (a.Length == 1) {
+				Prefs();
+				return;
+			}
+			// "prefs set KIND KEY VALUE" stores one preference. Only the kinds int, float and
+			// string are taken, so a mistyped kind is not silently kept as a string; any other
+			// word or kind falls through to "Unknown command".
+			if (a[1] != "set" || (a[2] != "int" && a[2] != "float" && a[2] != "string"))
+				break;
+			SetPref(a);
 			return;
 		case "ads":
 			// whether the ad networks have an ad to give
@@ -256,7 +266,37 @@
 			Print(k + " = " + Value(Engine.prefs[k]));
 	}
 
+	// a holds "prefs", "set", the kind, the key and the value; the value is the rest of the line,
+	// its words joined by single spaces, so "Big  Red" is stored as "Big Red". No frame runs.
+	static void SetPref(string[] a)
+	{
+		string key = a[3];
+		// A missing value throws IndexOutOfRangeException here, so nothing is stored.
+		string text = a[4];
+		for (int i = 5; i < a.Length; i++)
+			text += " " + a[i];
+		// SavePrefs writes one tab-separated line a key, so a tab in the key or a line break in
+		// either would not read back as written; such a command is a bad command.
+		if (key.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			throw new FormatException();
+		Engine.prefs[key] = Parse(a[2], text);
+		// Echoes the stored value as the listing shows it: "prefs set float volume 0.50" prints
+		// "volume = 0.5".
+		Print(key + " = " + Value(Engine.prefs[key]));
+	}
+
 	static string Value(object v) { return Convert.ToString(v, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a preference value by its kind, always with the invariant culture: ("float", "0.5")
+	/// gives 0.5f, and any kind other than int or float keeps the text as a string. The prefs file
+	/// and the prefs set command both use it, so the same text gives the same value.
+	/// </summary>
+	static object Parse(string kind, string text)
+	{
+		return kind == "int" ? int.Parse(text, CultureInfo.InvariantCulture)
+			: kind == "float" ? F(text) : (object)text;
+	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	/// <summary>
